When a play bonus is granted to the friend singleton, the amount is thrown away, so the game has no way to reward the player for it. The game should be able to see how much play bonus is waiting and take it exactly once, with several bonuses adding up until then. Games that never ask should notice no difference, and the waiting amount need not survive a restart.

PlayBonus is an override with an empty body. Whatever amount arrives in its value parameter is gone as soon as the call returns: nothing is stored and nothing is passed on. The comment at the top of the file says as much, stating that PlayBonus does nothing here. Yet the same comment says the constructor replaces the bonus settings, so bonuses are configured for this game while their result has nowhere to go. That is the gap I want to close.

The override has to remember the amount until the game asks for it. I considered letting the game register a callback instead, but then a bonus granted before registration would still be lost, and the game would have to be ready to pay out at whatever moment the friend code makes the call. A pending total avoids both problems. The game code already gets at this object through MyFriend.GetInstance(), so it can ask there at a point that suits it. I want two ways to ask: GetPendingPlayBonus reads the total without touching it, so a screen can show the amount first, and CollectPlayBonus returns the total and sets it back to 0, so that one bonus cannot be paid twice.

Take PlayBonus(3) followed by PlayBonus(4). Today both calls do nothing and no trace of 3 or 4 remains. With the total in place, GetPendingPlayBonus gives 7 however often it is called, CollectPlayBonus gives 7 once, and a second CollectPlayBonus gives 0. For PlayBonus(0) or PlayBonus(-2) the total stays as it was. I ignore such values deliberately, because a bonus should never eat into one the player has already earned and not yet taken.

The total lives in memory only. I add nothing to saving or loading, since existing saves depend on that format, so an amount nobody has taken is lost when the program ends. The field comment should say this plainly, and the file comment has to change too, because its sentence about PlayBonus would otherwise be false. The signature of PlayBonus stays the same, and code that never asks for the total sees no change. One thing still has to be checked: I use no locking, which is right as long as bonuses are granted and collected on the same thread. That is probably so, but if the friend code grants them from a network thread, the read and reset in CollectPlayBonus would need protection.

A test should pin down the sum of two bonuses, that reading leaves the total alone, that collecting empties it, and that zero and negative values are ignored. As the object is shared through GetInstance, such a test should call CollectPlayBonus once before it starts, so that an amount left by an earlier test does not leak into its numbers.

@@ -3,8 +3,9 @@
  * and stores it in the shared FriendData.instance_ field, so later FriendData.GetInstance calls
  * return the same object. The constructor replaces the base limits and bonus settings and picks
  * the introduction subject and texts by the current language, appending a download address that
- * carries Config.PID. PlayBonus does nothing here, and the friend-list fetch goes straight to the
- * base implementation.
+ * carries Config.PID. PlayBonus adds each bonus to a total held in memory, which the game reads
+ * with GetPendingPlayBonus and takes with CollectPlayBonus. The friend-list fetch goes straight to
+ * the base implementation.
  */
 using System;
 using java.io;
@@ -50,8 +51,31 @@
             }
         }
 
+        // Play bonus received through PlayBonus and not yet taken by the game. It is held in
+        // memory only, so an amount that is never taken is lost when the program ends.
+        private int pendingPlayBonus_ = 0;
+
+        // Adds a bonus to the pending total. Bonuses that arrive before the game takes the
+        // earlier ones are summed; zero and negative values leave the total as it is.
         public override void PlayBonus(int value)
         {
+            if (value > 0) this.pendingPlayBonus_ += value;
+        }
+
+        // Returns the play bonus waiting to be taken, for showing it to the player.
+        // The total is kept.
+        public int GetPendingPlayBonus()
+        {
+            return this.pendingPlayBonus_;
+        }
+
+        // Returns the waiting play bonus and sets the total back to 0, so that each bonus is
+        // handed out only once. Returns 0 when nothing is waiting.
+        public int CollectPlayBonus()
+        {
+            int bonus = this.pendingPlayBonus_;
+            this.pendingPlayBonus_ = 0;
+            return bonus;
         }
 
         public static MyFriend GetInstance()
